In Time Attack, the results screen joins times straight onto the label text. The time taken is printed as `60 - TimeRemainingScale.X`, a raw float, so it can run to several decimal places. The other times carry no unit, and French players get a dot as the decimal mark. When a player sets a new record, the screen shows the new and old times but not how much faster the run was.

Time Attack results should show every time as seconds to one decimal place, with the decimal mark of the chosen language. A new record should also show the margin it beats the old one by.

The Time Attack branch of `DrawRushResults` builds its lines by string concatenation. On a new record it draws `ResultsT3` followed by `LevelTimes[TempLevel]`. Then, when `OldScore != 60`, it draws `ResultsT2` followed by `OldScore`. Otherwise it draws `ResultsT1` followed by `(60 - TimeRemainingScale.X)`, or `ResultsFailed` when the clock ran out. Below that it draws `ResultsT2` with `LevelTimes[TempLevel]` when that time is under 60.

Each of these relies on the default `ToString` of whatever numeric value sits there. The elapsed time is a subtraction of floats, so it prints however many digits the runtime chooses. A stored best that happens to be whole prints with no decimal at all. None of these times shows a unit.

Here is an example. Say the stored best is 24 and the player finishes in 21.5. Today the screen reads ResultsT3 plus "21.5" and ResultsT2 plus "24". The two times sit in different shapes, and the player has to subtract to see the gain.

With the new lines, the first reads ResultsT3 plus "21.5s". The second reads ResultsT2 plus "24.0s (-2.5s)". In a run that misses the record, with a stored best of 21.5 and `TimeRemainingScale.X` at 36.62, the two lines become "23.4s" and "21.5s". If French is selected, the decimal mark becomes a comma, as in "23,4s".

I want a single formatting routine rather than `ToString("0.0")` repeated at each call site. The French case needs a culture choice, and repeating that branch four times would invite drift. The file already branches on `language == Language.French` in several places to pick text sizes, so checking the same field here fits the existing pattern. I pick `fr-FR` only for French and invariant formatting for everything else. That keeps the output the same regardless of device locale, which matters because the labels themselves come from `Localize` and not from the device. This needs `System.Globalization`, which the file does not import yet.

The routine takes a `double`. `LevelTimes`, `OldScore` and `TimeRemainingScale.X` are probably int or float. Either type widens implicitly to double, so no call site needs a cast, and nothing changes if one of those fields turns out to be the other type. The "0.0" format always shows exactly one decimal digit, so 24 becomes "24.0" and the old and new times line up visually.

For the margin, I use a second small routine that takes the old and new times. It returns the difference formatted the same way, in brackets with a leading minus. `OldScore` is probably the previous best time in this mode, since the branch treats 60 as "no earlier time". I only call the margin routine inside the existing `OldScore != 60` check, so a first-ever clear still shows no margin line. The difference is clamped at zero, so float noise can never show a negative gain. If the margin is under 0.05 it would round to "0.0s". In that case the routine returns an empty string, because "(-0.0s)" says nothing useful.

I leave the normal-mode score lines, the `ResultsFailed` line, and every condition that decides which line is drawn exactly as they are. Positions, scales, colours and alphas are untouched. Only the text that follows each label changes. The stored values are not touched either. `SetUpRushHighScoreandAwardKnowledge` and the save data keep whatever they hold, so no saved format is affected.

I considered formatting inside `Localize` strings with placeholders instead. That would require changing the string tables for every language, and the labels are currently prefixes that expect a value appended. Keeping the concatenation and only formatting the value is much less invasive.

A test should check four things. Whole numbers gain one decimal, so 24 becomes "24.0s". Fractions round to one digit, so 23.38 becomes "23.4s". French selection yields a comma, as in "23,4s". The margin for 24 and 21.5 is " (-2.5s)", while for 21.52 and 21.5 it is empty. It is also worth checking that a time equal to the old best never yields a negative margin.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -218,11 +219,11 @@
             {
                 if (NewHighScoreAttained)
                 {
-                    DrawJustifiedText(Localize(StringID.ResultsT3) + LevelTimes[TempLevel], Rescale(2.5f), Reposition(new Vector2(400, 150)), Color.White, 1f * resultsBlendDrawalpha * resultsAlpha, NewFont, PointBlendBatch, ScreenResolution, false, true);
+                    DrawJustifiedText(Localize(StringID.ResultsT3) + FormatTimeAttackSeconds(LevelTimes[TempLevel]), Rescale(2.5f), Reposition(new Vector2(400, 150)), Color.White, 1f * resultsBlendDrawalpha * resultsAlpha, NewFont, PointBlendBatch, ScreenResolution, false, true);
 
                     if (OldScore != 60)
                     {
-                        DrawJustifiedText(Localize(StringID.ResultsT2) + OldScore, Rescale(1.8f), Reposition(new Vector2(400, 185)), ResultsTextColour[3].GetColour(), 1f * resultsBlendDrawalpha * resultsAlpha, NewFont, PointBlendBatch, ScreenResolution, false, true);
+                        DrawJustifiedText(Localize(StringID.ResultsT2) + FormatTimeAttackSeconds(OldScore) + FormatTimeAttackImprovement(OldScore, LevelTimes[TempLevel]), Rescale(1.8f), Reposition(new Vector2(400, 185)), ResultsTextColour[3].GetColour(), 1f * resultsBlendDrawalpha * resultsAlpha, NewFont, PointBlendBatch, ScreenResolution, false, true);
                     }
 
 
@@ -231,7 +232,7 @@
                 {
                     if (TimeRemainingScale.X > 0)
                     {
-                        DrawJustifiedText(Localize(StringID.ResultsT1) + (60 - TimeRemainingScale.X), Rescale(2.5f), Reposition(new Vector2(400, 150)), ResultsTextColour[3].GetColour(), 1f * resultsBlendDrawalpha * resultsAlpha, NewFont, PointBlendBatch, ScreenResolution, false, true);
+                        DrawJustifiedText(Localize(StringID.ResultsT1) + FormatTimeAttackSeconds(60 - TimeRemainingScale.X), Rescale(2.5f), Reposition(new Vector2(400, 150)), ResultsTextColour[3].GetColour(), 1f * resultsBlendDrawalpha * resultsAlpha, NewFont, PointBlendBatch, ScreenResolution, false, true);
                     }
                     else
                     {
@@ -239,7 +240,7 @@
                     }
                     if (LevelTimes[TempLevel] < 60)
                     {
-                        DrawJustifiedText(Localize(StringID.ResultsT2) + LevelTimes[TempLevel], Rescale(1.8f), Reposition(new Vector2(400, 185)), ResultsTextColour[3].GetColour(), 1f * resultsBlendDrawalpha * resultsAlpha, NewFont, PointBlendBatch, ScreenResolution, false, true);
+                        DrawJustifiedText(Localize(StringID.ResultsT2) + FormatTimeAttackSeconds(LevelTimes[TempLevel]), Rescale(1.8f), Reposition(new Vector2(400, 185)), ResultsTextColour[3].GetColour(), 1f * resultsBlendDrawalpha * resultsAlpha, NewFont, PointBlendBatch, ScreenResolution, false, true);
                     }
                 }
             }
@@ -360,6 +361,28 @@
         }
 
 
+        //formats a time attack time as seconds to one decimal place, using the decimal mark of the active language
+        public string FormatTimeAttackSeconds(double seconds)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (language == Language.French)
+            {
+                culture = CultureInfo.GetCultureInfo("fr-FR");
+            }
+            return seconds.ToString("0.0", culture) + "s";
+        }
+
+        //how much a new time attack record beats the old one by, empty if the margin rounds to nothing
+        public string FormatTimeAttackImprovement(double oldTime, double newTime)
+        {
+            double improvement = Math.Max(0, oldTime - newTime);
+            if (improvement < 0.05)
+            {
+                return "";
+            }
+            return " (-" + FormatTimeAttackSeconds(improvement) + ")";
+        }
+
         //---------
         //end sandbox score/evolve calc etc
         //---------
